On Android TV, a focused button is shown only by toggling a focus image or by swapping materials and text colours. Many TV layouts also want the focused button to grow a little so it reads from across the room. Today that means writing a separate script, and such a script has to cope with focus being re-applied every frame.

Add an optional, per-button, off-by-default setting that enlarges the button by a configurable factor while it is focused. Losing focus, including when the object is disabled, must restore the button's exact previous size.

Focus and DeFocus choose one of two feedback styles. With a focusImage assigned they enable or disable that image and its first child's Image. Without one they push theme materials and colours through ApplyColors. Neither touches the button's transform, so there is no way to enlarge the focused element. That is a common cue on a television, where a colour change alone can be hard to see at a distance.

The key constraint is already written in the Focus summary. TvFocusManager calls Focus every frame on the selected object, so repeated calls must leave the same result. A naive `transform.localScale *= focusScale` inside Focus would make the button grow without bound. Setting `localScale = Vector3.one * focusScale` is also wrong, because it discards whatever scale the designer gave the button and restores the wrong value afterwards.

I therefore record the unfocused scale at the moment focus begins and guard it with an isScaled flag. The first Focus call stores transform.localScale in unfocusedScale, sets the scale to unfocusedScale * focusScale and marks the button as scaled. Later calls in the same focus period see isScaled and do nothing. DeFocus writes unfocusedScale back and clears the flag. Capturing at focus time rather than in Awake means the restore point is the size the button had just before it gained focus. Any size changes made earlier by layout or other scripts are respected.

I put this in one private helper, SetScaled(bool), and call it at the end of both Focus and DeFocus, after the image/colour if-else. The scale cue then works in both feedback modes and does not interfere with the existing branches. That includes the detail-button path, where DeFocus refreshes the parent EnhancedScroller. The option lives in its own inspector header with scaleOnFocus, off by default, and focusScale, defaulting to 1.1. Existing prefabs serialize scaleOnFocus as false, so their behaviour is unchanged.

The restore path deliberately ignores scaleOnFocus and checks only isScaled. If someone turns the option off at runtime while the button is enlarged, the next DeFocus still puts the original size back instead of leaving the button stuck large. In the other direction, DeFocus on a button that was never scaled does nothing to its transform. That matters because OnDisable calls DeFocus on every disable on TV. I do not want that call overwriting a scale some other script set on an unfocused button.

OnDisable already routes through DeFocus when SDKTest.IsAndroidTV() holds, so a focused button that is disabled comes back at its normal size. Focus and DeFocus themselves skip the platform check. If Focus were ever called off-TV and the object were then disabled, the scale would probably stay enlarged until the next DeFocus. That matches how focusImage behaves in the same situation, so I leave it consistent. The class header comment gets a sentence describing the new option.

Take a button at localScale (1, 1, 1) with scaleOnFocus on and focusScale 1.1. Today Focus leaves it at (1, 1, 1) however often it runs. With the option, the first Focus sets it to (1.1, 1.1, 1.1), and the per-frame calls from TvFocusManager keep it there. DeFocus returns it to (1, 1, 1). A button authored at (0.8, 0.8, 1) becomes (0.88, 0.88, 1.1) while focused and returns to exactly (0.8, 0.8, 1). The z component is multiplied as well, which has no visible effect on a flat UI element.

A test should check four things. Calling Focus many times in a row yields unfocusedScale * focusScale, not a compounding value. DeFocus restores the precise pre-focus scale. DeFocus on a never-focused button leaves a custom scale untouched. With scaleOnFocus false, Focus and DeFocus never modify localScale. It should also confirm the image-toggle and colour paths give the same results as before.

@@ -3,7 +3,8 @@
  * select and deselect events and by disabling. With a focusImage assigned, focus is shown by
  * enabling that image and its first child's Image. Without one, the listed targets are recoloured
  * from one of four theme materials. FocusColorTarget pairs an optional Image and text with the
- * theme to apply.
+ * theme to apply. Optionally, in either mode, the button is also scaled up while focused and its
+ * previous scale is restored when focus is lost.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     [Header("Special-Case for DetailContentBtn")]
     [SerializeField] private bool   IsDetailContentBtn;
 
+    [Header("Scale On Focus")]
+    [Tooltip("Enlarges the button while it is focused, in addition to the image or colour feedback.")]
+    [SerializeField] private bool   scaleOnFocus;
+    [SerializeField] private float  focusScale = 1.1f;
+
+    private Vector3 unfocusedScale;
+    private bool    isScaled;
+
     public void OnDeselect(BaseEventData eventData)
     {
         if (SDKTest.IsAndroidTV()) DeFocus();
@@ -74,6 +83,8 @@
         {
             ApplyColors(onSelectTargets);
         }
+
+        SetScaled(true);
     }
 
     public void DeFocus()
@@ -100,6 +111,8 @@
         {
             ApplyColors(onDeselectTargets);
         }
+
+        SetScaled(false);
     }
 
     void ApplyColors(List<FocusColorTarget> list)
@@ -118,6 +131,28 @@
                 // colour.
                 item.tmpText.color = GetMaterial(item.targetTheme).color;
             }
+        }
+    }
+
+    /// <summary>
+    /// Scales the button up while focused. The unfocused scale is captured when focus begins, so
+    /// repeated Focus calls keep the same size and DeFocus restores exactly what was there before.
+    /// Restoring does not depend on scaleOnFocus, so turning it off while focused cannot leave the
+    /// button enlarged.
+    /// </summary>
+    private void SetScaled(bool scaled)
+    {
+        if (scaled)
+        {
+            if (!scaleOnFocus || isScaled) return;
+            unfocusedScale = transform.localScale;
+            transform.localScale = unfocusedScale * focusScale;
+            isScaled = true;
+        }
+        else if (isScaled)
+        {
+            transform.localScale = unfocusedScale;
+            isScaled = false;
         }
     }
 
